The weight tests spell out the same waits again and again. Each one writes the raw statistics text, like "10,11,2", or a node guard lambda ending in "node answering" or "silent". The panel test also indexes the scan panel once for every item it reads. This makes the scenarios hard to read. It also leaves the "lowest, highest, count" order of the statistics box to a comment in a single test. I want the tests to state what they wait for and compare in terms of their meaning. The expected values and every check must stay exactly as they are.

Four tests in this class drive the form through `Bus` and then wait or compare. Four of the waits are the same lambda shape, `Bus.Until(() => form.tbMaxMin.Text == "...")`. Each carries a hand-joined literal: "10,11,2", "-25,11,3", "-25,-25,1" and "1092616192,1093664768,2". Only one comment in the first test explains the three parts of that text: lowest, highest, count. A reader of the integer-mapping test has to find that comment elsewhere to know that 2 is a count and not a third value.

The node guarding test has the same problem. It repeats `Bus.Until(() => form.lbComms.Text.EndsWith(...))` four times, and only the ending changes between them. The scan panel test builds its comparison array from three separate `form.ldmScanPanel1[i].NetWeight` reads that differ only in the index.

I want three small private static helpers at the top of the class. `UntilStatistics(form, lowest, highest, count)` builds the expected text as lowest + "," + highest + "," + count and waits for it. The order of the statistics then lives in the signature, and a comment on the helper states it once. `UntilComms(form, state)` waits for the indicator to end with the given state. `NetWeights(form, items)` takes the item indexes as params and returns the net weight of each, in the order asked. It uses `Array.ConvertAll`, so the file needs `using System;` next to the existing `using Xunit;`.

I thought about one general helper that takes a control and an expected string. It would save less than it costs, because the statistics wait needs the joined format and the comms wait needs `EndsWith`, not equality. I also thought about folding the weight, gross/net and qualifier assertions into a helper. The two tests compare different subsets of those fields. Making them share one would either add checks whose values these lines never establish, such as the gross/net text at sub address 2, or need a second helper for a single use. I leave those assertions alone.

The same care applies to the empty items in the scan panel test. They are checked on `NetWeight + Qualifier` together. Passing them through `NetWeights` would drop the qualifier half of that check, so the `foreach` over 3, 4, 6 and 15 stays as it is. The wait for item 5 also stays a plain lambda, because indexing a one-element array inside `Bus.Until` would read worse than the current line.

Every expected value must come out character for character the same. For the first test, `UntilStatistics(form, "10", "11", 2)` joins to "10,11,2", which is exactly the literal it replaces. After the node address switch, `UntilStatistics(form, "-25", "-25", 1)` gives "-25,-25,1". For the integer mapping, "1092616192" and "1093664768" with count 2 give "1092616192,1093664768,2". The lowest and highest values go in as strings because the tests compare text, and "12.5" or "-25" must not pass through any number formatting. The count is an int concatenated into the string. That yields plain digits for small non-negative numbers, so "2", "3" and "1" come out as before. In the panel test, `NetWeights(form, 0, 1, 2)` reads items 0, 1 and 2 in that order, which matches the old array and its comparison against "11", "12.5", "-25".

`UntilComms` still calls `EndsWith` with the same argument, so "node answering" and "silent" behave as before. That includes the final step, where address index 3 has no guarded node. `Bus.Until` is probably a polling wait that takes a `Func<bool>`, and it still receives a lambda of the same shape, now closed over the helper's parameters instead of literals. The comment in the first test still reads true. It explains where 10 and 11 come from, and the helper comment restates the order of the statistics.

Nothing outside this class relies on these tests, and no public name changes. The four test methods keep their names and order. They also keep every assertion, wait condition and comment that explains the bus data. What a future test gains is a single place to read what the statistics text means. Adding a case for another sub address then needs only its three values.

@@ -2,31 +2,50 @@
  * Checks how the weight frames among the node's start frames reach the weight display and its
  * statistics, the scan panel and the node guard indicator.
  */
+using System;
 using Xunit;
 
 namespace CanMonitor.Tests
 {
     public class WeightTests
     {
+        // Waits until the statistics box reads lowest, highest, count.
+        private static void UntilStatistics(CanMonitorForm form, string lowest, string highest, int count)
+        {
+            Bus.Until(() => form.tbMaxMin.Text == lowest + "," + highest + "," + count);
+        }
+
+        // Waits until the node guard indicator ends with the given state.
+        private static void UntilComms(CanMonitorForm form, string state)
+        {
+            Bus.Until(() => form.lbComms.Text.EndsWith(state));
+        }
+
+        // Net weights of the given scan panel items, in the order asked.
+        private static string[] NetWeights(CanMonitorForm form, params int[] items)
+        {
+            return Array.ConvertAll(items, i => form.ldmScanPanel1[i].NetWeight);
+        }
+
         [Fact]
         public void SelectedSubAddressShowsItsWeightAndStatistics()
         {
             CanMonitorForm form = Bus.Start();
             // Sub address 0 takes the frames whose last byte is 00, 41200000 and 41300000, floats
             // 10 and 11; the statistics read lowest, highest, count.
-            Bus.Until(() => form.tbMaxMin.Text == "10,11,2");
+            UntilStatistics(form, "10", "11", 2);
             Assert.Equal(new[] { "11", "Net", "0010" }, new[] { form.tbWeight.Text, form.lbGrossNet.Text, form.tbQualifier.Text });
 
             form.nudSubAddr.Value = 2;
             form.btStart.PerformClick();
             // Changing the sub address keeps the statistics, so -25 joins them; changing the node
             // address clears them.
-            Bus.Until(() => form.tbMaxMin.Text == "-25,11,3");
+            UntilStatistics(form, "-25", "11", 3);
             Assert.Equal(new[] { "-25", "0012" }, new[] { form.tbWeight.Text, form.tbQualifier.Text });
 
             form.cbxCanAddr.SelectedIndex = 3;
             form.cbxCanAddr.SelectedIndex = 1;
-            Bus.Until(() => form.tbMaxMin.Text == "-25,-25,1");
+            UntilStatistics(form, "-25", "-25", 1);
         }
 
         [Fact]
@@ -35,7 +54,7 @@
             // The line maps object 2100.01, 32 bits, so the same data shows as integers,
             // 0x41200000 being 1092616192.
             CanMonitorForm form = Bus.Start("1A00.01=21000120");
-            Bus.Until(() => form.tbMaxMin.Text == "1092616192,1093664768,2");
+            UntilStatistics(form, "1092616192", "1093664768", 2);
             Assert.Equal(new[] { "1093664768", "Gross" }, new[] { form.tbWeight.Text, form.lbGrossNet.Text });
         }
 
@@ -47,7 +66,7 @@
             // 123.25.
             Bus.Until(() => form.ldmScanPanel1[5].NetWeight == "123.25");
             Assert.Equal("0020", form.ldmScanPanel1[5].Qualifier);
-            Assert.Equal(new[] { "11", "12.5", "-25" }, new[] { form.ldmScanPanel1[0].NetWeight, form.ldmScanPanel1[1].NetWeight, form.ldmScanPanel1[2].NetWeight });
+            Assert.Equal(new[] { "11", "12.5", "-25" }, NetWeights(form, 0, 1, 2));
             foreach (int i in new[] { 3, 4, 6, 15 })
             {
                 Assert.Equal("", form.ldmScanPanel1[i].NetWeight + form.ldmScanPanel1[i].Qualifier);
@@ -59,14 +78,14 @@
         {
             CanMonitorForm form = Bus.Start();
             Assert.True(form.cbNodeGuard.Checked);
-            Bus.Until(() => form.lbComms.Text.EndsWith("node answering"));
+            UntilComms(form, "node answering");
             form.cbNodeGuard.Checked = false;
-            Bus.Until(() => form.lbComms.Text.EndsWith("silent"));
+            UntilComms(form, "silent");
             form.cbNodeGuard.Checked = true;
-            Bus.Until(() => form.lbComms.Text.EndsWith("node answering"));
+            UntilComms(form, "node answering");
             // No node answers guarding at address index 3, so the indicator turns silent.
             form.cbxCanAddr.SelectedIndex = 3;
-            Bus.Until(() => form.lbComms.Text.EndsWith("silent"));
+            UntilComms(form, "silent");
         }
     }
 }
